When a model name carries a suffix token that the description tables do not know, the description text simply skips it. The display then looks complete, and nobody can tell that part of the name was ignored, whether the cause is a mistyped option or a table that lacks an entry. Callers need a way to ask which parts of a name the description leaves out, in the order they appear, given the same name they pass for the description. A fully understood name should report nothing, and an unknown model should report null. Existing description texts must stay exactly as they are.

The description is built from a key that the model name starts with, plus whatever follows it. That remainder is tested against two tables in turn: for each entry, a regex looks for a space, the entry's key and a word boundary, and a hit appends the entry's phrase. The loops walk the tables and never the name. A token that matches no entry is therefore never looked at, and nothing in the result says that it was there.

A concrete case is "nPP16 480 QX D". Under the present lines the suffix is " 480 QX D". The entry for 480 hits, the entry for D hits, and QX hits nothing, so the text is the same as for "nPP16 480 D". Whether QX is a typo or a new option that should have an entry, a person reading the display has no hint. Once the change is in, the text is still the same, but asking for the unrecognised parts of that name gives a list holding just "QX".

A second silent loss comes from the prefix test itself. A key counts as soon as the name starts with it, even if the name goes on without a space. "nPODX WH" is found under "nPOD", and the suffix is "X WH". The patterns need a leading space, so the X can never match. This is arguably the more telling case, because a run-on fragment suggests that the whole family may be wrong. I want "X" reported here, while "WH" is accepted as usual.

The feature could be a second method that splits the name and checks each token against the tables on its own. The tables are local to the method that builds the text, though, so that would mean moving them out or copying them, and it would leave two versions of the matching rule that could drift apart. What I want to promise is that the list holds what the text leaves out. The surest way to keep that true is to have one pass produce both.

So the existing body becomes a private DescribeModel that returns the text and hands back the leftovers through an out parameter. GetModelDescription keeps its name, its signature and its result, and discards the list. GetUnrecognizedTokens calls the same body and returns only the list. I do not want to add an optional parameter to GetModelDescription, because code that passes the method as a delegate would stop compiling, and I also do not want warnings mixed into text meant for display.

Inside the body, the suffix is cut into pieces with the pattern " ?[^ ]+". Each piece keeps its leading space if it has one, so " 480 QX D" becomes " 480", " QX" and " D", and "X WH" becomes "X" and " WH". Keeping the space is deliberate: the existing pattern then works on a piece unchanged, and a fragment glued to the key can never be claimed, exactly as it cannot be matched today. If I split on spaces and put a space back in front of every token, a glued "D" would wrongly count as an option. Doubled spaces produce no empty pieces.

Both loops then ask a small helper, TakeToken, whether a key matches any piece, and the helper removes the pieces that match. I need to be sure this is the same test as matching against the whole suffix. The keys contain only letters and digits, so a match never spans two pieces. After the key comes either a character within the same piece or a space or the end, and both a space and the end of a piece give the same word boundary after a letter or digit. The answer is the same for every suffix.

Removing pieces while the loops run would be risky if two keys could claim the same token, since the second would lose its phrase. They cannot. Both would have to start right after the space, so one would be a prefix of the other, and the shorter one would then be followed by a letter or digit, where no word boundary exists. That is the same property that keeps " SA" from matching " SA2". I put this into the helper's comment, because anyone who adds a key with punctuation in it would need to think about it again.

A repeated token behaves sensibly as well. For "nPOD WH WH" today's text gives the phrase once, and it still does. Both pieces are removed by the one key, so neither is reported. That seems right to me: the token is understood, and the text does not withhold anything by naming it once.

The light spec needs its own handling. It is matched against the whole name and not through the tables, so without extra care "AB2x4" in "nIO LED LC ER AB2x4" would be reported as unknown even though the text ends with "ABLED, 2x4". When that match succeeds, I pass the two captured groups, joined, to the same helper. They consist of capital letters, digits and an x, so they are as safe to interpolate as the table keys. For this name ER is claimed by the options and AB2x4 by the spec, and the list is empty.

Going through the helper also settles a name such as "nIO LED LC AB2x4Q". The spec pattern has no trailing boundary, so the text still gets "ABLED, 2x4". The helper does require a boundary, so the whole token stays in the list. I think that is the useful answer, because the Q really is lost from the text. The opposite limit is a token like "D/9", where D matches up to the slash: it is taken as a whole and the 9 goes unreported. Splitting further would mean inventing a finer grammar than the matching uses, so I only document it.

For a name that no key fits, the text is null today. I return null for the list too, not an empty list, because an empty list has to mean that everything was understood. Returning every token would be possible, but it would blur the difference between an unknown model and a known one with odd options. The out parameter has to be set before that early return in any case, so the two nulls sit side by side.

The new method expects the same space-separated form as the description. A raw "nPOD-WH" is found under "nPOD" with the suffix "-WH", which gets no phrase today, and the list will contain "-WH". That is truthful, and it points at a caller who skipped the conversion. The import of System.Collections.Generic is needed for the list types. The work per call grows slightly, since a pattern is now tried per piece, but suffixes are short and a name without a suffix needs no option matching at all.

Tests should pin the unchanged texts first: "nPP16 480 D" and "nPP16 480 QX D" give equal descriptions. Then the lists: "QX" for the latter, empty for the former, "X" for "nPODX WH", empty for "nIO LED LC ER AB2x4", "AB2x4Q" when the Q is glued on, and null for a name that no key fits. One case with two unknown tokens around a known one should fix the order, which follows the name because removal never rearranges the remaining pieces.

@@ -3,9 +3,12 @@
  * chain of regex rewrites, then swaps hyphens for spaces, giving the space-separated form that the
  * description table's keys use. GetModelDescription finds a table key that the name starts with
  * and treats the rest as a suffix of space-led tokens. It appends a phrase for each recognised
- * token and, for one device family, a parsed light spec. The description tables are rebuilt on
- * each call, while the rewrite rules and MarketingNames are static fields shared by every caller.
+ * token and, for one device family, a parsed light spec. GetUnrecognizedTokens lists the parts of
+ * the suffix that earn no phrase; both methods run the same pass over the name. The description
+ * tables are rebuilt on each call, while the rewrite rules and MarketingNames are static fields
+ * shared by every caller.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -54,7 +57,38 @@
 					return modelName.Replace('-', ' ');
 				});
 
+		/// <summary>
+		/// Gives the display text for a model name in the space-separated form that GetMarketingName
+		/// returns, or null when no table key is a prefix of the name. Suffix tokens that no table
+		/// knows add nothing: "nPP16 480 QX D" gives the same text as "nPP16 480 D". Use
+		/// GetUnrecognizedTokens to find out what was passed over.
+		/// </summary>
 		public static string GetModelDescription(string modelName)
+		{
+			return DescribeModel(modelName, out _);
+		}
+
+		/// <summary>
+		/// Lists the parts of a model name that GetModelDescription leaves out of its text, in the
+		/// order they appear in the name. For example, "nPP16 480 QX D" gives "QX". A fragment that
+		/// runs straight on from the table key counts as well: "nPODX WH" is described as an "nPOD",
+		/// so it gives "X".
+		/// </summary>
+		/// <returns>
+		/// An empty list when every part is accounted for, or null when no table key is a prefix of
+		/// the name, which is when GetModelDescription returns null too.
+		/// </returns>
+		public static IReadOnlyList<string> GetUnrecognizedTokens(string modelName)
+		{
+			DescribeModel(modelName, out var unrecognized);
+			return unrecognized;
+		}
+
+		/// <summary>
+		/// Builds the description and, in the same pass, collects the parts of the name that added
+		/// nothing to it, so that the text and the list cannot disagree.
+		/// </summary>
+		private static string DescribeModel(string modelName, out List<string> unrecognized)
 		{
 			// Keys are tested as prefixes of modelName. Longer keys sit ahead of the shorter keys
 			// they extend: "nGWY2 GFX" comes before "nGWY2", which comes before "nGWY", and "nCM
@@ -158,18 +192,29 @@
 			};
 
 			// modelName.StartsWith is the predicate, so a key counts only as a case-sensitive
-			// leading prefix of the full name. When Find yields null, the method returns null
-			// rather than partial text.
+			// leading prefix of the full name. When Find yields null, both the text and the list
+			// are null rather than partial.
 			var key = CollectionHelper.Find(plainDescriptions.Keys, modelName.StartsWith);
 			if (key == null)
 			{
+				unrecognized = null;
 				return null;
 			}
 
 			// Whatever follows the key is the suffix. For names in the space-separated form it
-			// starts with a space, which the " {key}\b" patterns below need. Tokens already folded
-			// into a key, such as "2P" in "nSP5 2P", are not read again.
+			// starts with a space, which the " {key}\b" pattern in TakeToken needs. Tokens already
+			// folded into a key, such as "2P" in "nSP5 2P", are not read again.
 			string suffix = modelName.Remove(0, key.Length), description = plainDescriptions[key];
+
+			// Each piece keeps its leading space: " 480 D" becomes " 480" and " D". A fragment
+			// glued to the key has no space, so TakeToken never claims it and it ends up in the
+			// list. Doubled spaces leave no empty pieces.
+			var pieces = new List<string>();
+			foreach (Match piece in Regex.Matches(suffix, @" ?[^ ]+"))
+			{
+				pieces.Add(piece.Value);
+			}//end FOREACH
+
 			var sb = new StringBuilder(description);
 
 			var richDescriptions = new OrderedDictionary<string, string>();
@@ -183,9 +228,9 @@
 			var mainSep = description.Contains("-");
 			foreach (var entry in richDescriptions)
 			{
-				// Keys are interpolated unescaped; all of them are plain letters and digits, so
-				// they match literally. " 347" is found in " 347 D", but " 3" is not.
-				if (Regex.IsMatch(suffix, $@" {entry.Key}\b"))
+				// A claimed token leaves pieces, so only the unclaimed ones reach the options
+				// below. No key stands in both tables.
+				if (TakeToken(pieces, entry.Key))
 				{
 					sb.Append(mainSep ? ", " : " - ");
 					sb.Append(entry.Value);
@@ -246,10 +291,9 @@
             var optSep = false;
 			foreach (var entry in modelOptions)
 			{
-				// The trailing \b keeps a key from matching inside a longer token. " SA\b" fails
-				// on " SA2" because 2 is a word character, and " 2S\b" fails on " 2SB", so each
-				// name yields one phrase from those pairs.
-				if (Regex.IsMatch(suffix, $@" {entry.Key}\b"))
+				// "SA" does not claim " SA2", nor "2S" claim " 2SB", so each token yields one
+				// phrase from those pairs.
+				if (TakeToken(pieces, entry.Key))
 				{
 					sb.Append(optSep ? ", " : ": ");
 					sb.Append(entry.Value);
@@ -264,7 +308,16 @@
 			if (linearLight.Success)
 			{
 				sb.AppendFormat(", {0}LED, {1}", linearLight.Groups[1].Value, linearLight.Groups[2].Value);
+
+				// The spec is in the text now, so it must not be listed as unrecognized. With
+				// extra characters glued on, as in "AB2x4Q", the token stays in the list because
+				// the text does not show the "Q".
+				TakeToken(pieces, linearLight.Groups[1].Value + linearLight.Groups[2].Value);
 			}//end IF SUCCESS
+
+			// Whatever is still here added no phrase. RemoveAll keeps the order of the rest, so
+			// the list follows the name and not the tables.
+			unrecognized = pieces.ConvertAll(piece => piece.TrimStart(' '));
 
 			return sb.ToString();
 		}
@@ -274,5 +327,18 @@
 			// The value comes from MarketingNames, built with the rewrite lambda above.
 			return MarketingNames[modelName];
 		}
+
+		/// <summary>
+		/// Removes every piece that the key matches and tells whether there was one. The key is
+		/// interpolated unescaped; all keys are plain letters and digits, so they match literally.
+		/// The trailing \b keeps a key from matching inside a longer token: " 3\b" fails on " 347"
+		/// and " SA\b" fails on " SA2" because a word character follows. For the same reason no two
+		/// keys can claim one piece, so a removal never hides a token from a later key. A piece is
+		/// taken whole once the key matches up to a word boundary: "D" also takes " D/9".
+		/// </summary>
+		private static bool TakeToken(List<string> pieces, string key)
+		{
+			return pieces.RemoveAll(piece => Regex.IsMatch(piece, $@" {key}\b")) > 0;
+		}
 	}
 }
